The chain overlay can only be drawn once, from the layout it reads when the machine view reports init. If the chain state changes by more than a single break, for example after a state is restored or predicted, the view cannot be brought back in line. A second init also leaves the old chains on screen, untracked, under the new ones. We need a public way to throw away every chain and rebuild the overlay from a given layout, with a null layout clearing it. Shared views should follow, as they already do for breaks.

Right now `Init` is the only place chains get built. It starts with fresh `SpawnedInstances` and `InstanceMap` collections and spawns a prefab for every cell whose count is above zero. It never looks at what was spawned before. If `Init` runs twice, the first set of chain objects stays in the scene under the reel symbol holders. Nothing refers to them any more, so `BreakChain` cannot find them and `OnDestroy` cannot destroy them. The subscription in `Start` calls `Init` when the machine view reports init and the machine has a chain state, and that probably can happen more than once for a machine that is reset. Outside callers have no way at all to rebuild the overlay. The one operation they have today is `BreakChain`, called from the break-chain operation one cell at a time.

Take a one-reel, one-row layout with `Grid[0][0] = 2`. When `Init` runs a second time with it, a second level-2 chain spawns at cell "0:0". The first is orphaned, and two chains show. Now say the state jumps to `Grid[0][0] = 0`. Only `BreakChain` can remove the chain, one cell at a time, and it runs no transition without a callback.

I'll add a public `RefreshChains(ChainLayout layout)`. It destroys every tracked chain and then runs `Init` with the new layout. A null layout just clears everything. The layout `Grid[0][0] = 0` then leaves nothing at "0:0". Any later `BreakChain` on that cell takes the existing "no chain here" path, which only calls the callback. Repeating the refresh with `Grid[0][0] = 2` shows exactly one level-2 chain.

The teardown belongs in one helper, `ClearChains`. It destroys every instance in `SpawnedInstances` and empties both the list and the map. Both collections may still be null if init never ran, so it guards each one. `OnDestroy` already ran the same loop behind a null check, so it becomes a call to this helper. Destroying the object also clears the list, and nothing can notice that. `Init` calls `ClearChains` before it makes its new collections. That fixes a repeated init on its own, without going through the public method, and subclasses that call the protected `Init` again get the same behaviour.

Shared views should show the same overlay, just as they copy breaks. The risk is the one the `BreakChain` comment names: two views that list each other would call back and forth without end. `BreakChain` avoids this by passing a null callback. Here I use a private overload that takes a flag saying whether to pass the refresh on. The public method passes true, and shared views are called with false. I could have reused the callback trick, but a refresh has no completion to report, and an `Action` parameter that is only ever null-checked would be confusing. Unlike `BreakChain`, I also check `SharedViews` for null, so a view built in code without that array set does not throw.

`RefreshChains` returns early when `MachineView` is null, the same guard `BreakChain` uses. A refresh before `Start` has found the machine view does nothing, where it would otherwise crash in `Init` on `MachineView.Reels`. A null layout on a view that never initialized leaves the collections null. So `BreakChain` on such a view behaves exactly as it does today, and I'm not changing that here. Unity's `Destroy` is deferred to the end of the frame, so old and new chains can both exist for the rest of that frame. The old ones are already out of the list and map, so lookups see only the new chains.

Callers' current behaviour stays the same. `BreakChain`, `PlayBreakChainAudio` and the public fields set when the scene is built are untouched. A single init still produces the same chains, because `ClearChains` has nothing to clear the first time. The class header comment describes only init and breaks, so it needs a sentence about rebuilding and about a repeated init replacing the chains.

A test should check that two inits with the same layout leave one chain per non-zero cell. It should check that a refresh with a zeroed cell leaves no chain there, and that a null layout empties the overlay. Two views listing each other in `SharedViews` should both rebuild exactly once. Finally, `BreakChain` after a refresh should find and replace the newly spawned chain.

@@ -3,7 +3,8 @@
  * layout and spawns one chain prefab, chosen by chain count, at each cell whose count is above
  * zero. Chains are tracked in a list and in a map keyed "reel:symbol". BreakChain uses the map to
  * replace a cell's chain with its lower level, play a break transition and repeat the break on
- * SharedViews.
+ * SharedViews. RefreshChains throws every chain away and rebuilds them from a new layout, on this
+ * view and on SharedViews; a repeated init likewise replaces the chains instead of adding to them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
     {
         if(layout == null) return;
 
+        // drop anything spawned from an earlier layout so a rebuild never stacks chains
+        ClearChains();
+
         SpawnedInstances = new List<GameObject> ();
         InstanceMap = new Dictionary<string, GameObject>();
 
@@ -75,6 +79,41 @@
     }
     
     /// <summary>
+    /// Rebuilds every chain from a layout, replacing whatever is shown now. Use this when the chain
+    /// state changes by more than single breaks, such as after a restored or predicted state.
+    /// </summary>
+    /// <param name="layout">The layout to show; null clears every chain.</param>
+    public void RefreshChains(ChainLayout layout)
+    {
+        RefreshChains(layout, true);
+    }
+
+    private void RefreshChains(ChainLayout layout, bool shareWithViews)
+    {
+        if(MachineView == null) return;
+
+        if(layout == null)
+        {
+            ClearChains();
+        }
+        else
+        {
+            Init(layout);
+        }
+
+        // shared views rebuild without passing it on, just like breaks, so views that list each
+        // other do not call back and forth without end
+        if(shareWithViews && SharedViews != null)
+        {
+            foreach(var v in SharedViews)
+            {
+                if(v != null)
+                    v.RefreshChains(layout, false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Breaks the chain from this reel.
     /// </summary>
     /// <param name="reelIndex">Reel index, 0 based</param>
@@ -203,14 +242,27 @@
         return instance;
     }
 
+    private void ClearChains()
+    {
+        if(SpawnedInstances != null)
+        {
+            foreach(var instance in SpawnedInstances)
+            {
+                Destroy(instance);
+            }
+
+            SpawnedInstances.Clear();
+        }
+
+        if(InstanceMap != null)
+        {
+            InstanceMap.Clear();
+        }
+    }
+
     private void OnDestroy()
     {
-        if(SpawnedInstances == null) return;
-        
-        foreach(var instance in SpawnedInstances)
-        {
-            Destroy(instance);
-        }
+        ClearChains();
     }
 
 
